When no rendering server can be reached, every dashboard request that is not freshly cached ends in a 503, even when a complete earlier rendering of the same page is still in the cache. A short outage therefore blanks dashboards that could still be shown. In that situation, plain dashboard views should get the last complete cached page, marked with the standard HTTP Warning header for a stale response. The page must not start counting as fresh, so rendering resumes once a server returns. Requests carrying a command, or without a usable cached page, should still get the 503.

The cache works with two lifetimes. The fast query record lives for CachePurgeInterval, which is 60 seconds, and its comment says a cached page is reused without re-rendering for at most that long. The page entry itself probably lives much longer, since it carries the cache's own expiration. Between those two moments the page is still in the cache, but a request for it needs a rendering server.

That is fine while a server answers. When none does, there are two ways to fail. Serve may get no server at all and throw RenderingServerUnavailableException, which its catch block turns into a 503. Or NetworkClient reports each failed connection through HandleConnectionFailure, which counts retriesRemaining down and builds its own 503 when it reaches zero. Neither place looks at the cache again, so a perfectly usable page is ignored and the user gets an error text.

Both endings matter, because they lead into each other. HandleConnectionFailure offers the failed server for disabling and calls Serve again, so with several servers down a retry may well find nothing available and end in Serve's catch block before the count runs out. Mending only one of the two would make the result depend on the order in which servers drop out. I therefore want a single method, RespondUnavailable, that both call with their exception, and that decides between a stale page and the 503.

Take a page rendered at 10:00:00, three configured servers that all refuse connections, and a request without a command at 10:05:00. The fast record has been gone since 10:01:00. Today, if each retry still gets a server, retriesRemaining goes from 3 to 2 to 1 to 0 and the reply is a 503 saying "Could not contact a rendering server." With the new code the same countdown ends in RespondUnavailable, which finds the complete entry, sets idd.CacheDate to the 10:00:00 date in UTC and idd.CacheValid to true, and the cached page goes out with the Warning header.

Now take the same outage with idd.Command set to something like "refresh". Today that is a 503, and it stays one. A command asks the server to do something, and answering it with a page from before the command would suggest that it took effect. TryFindStalePage therefore refuses any request with a non-empty Command. The 503 keeps its present text and status, since the Error is built from the same exception and the same status code.

The stale page should travel the path that an ordinary hit takes. CacheProcessResponse already reads the page back when CacheValid is set and ends by calling the subclass ProcessResponse, so the HTML output probably needs no knowledge of the outage. Calling ProcessResponse directly with a page read elsewhere would also work, but it would repeat the rule about which key in the index holds the HTML, and it would break the promise that every result goes through one method.

One detail of that path needs care. A hit can renew the fast record when fastKey is still set, and in this situation it is set, because Serve has just computed it for a request that found no live record. Renewing it would declare the old page fresh for another 60 seconds, and a server that comes back in the meantime would be passed over. RespondUnavailable therefore clears fastKey. Every request during the outage keeps trying the servers first, and the first one to succeed renders a new page.

The usable-page check is IsCacheComplete, the test Serve already uses for a hit, so a page whose images have partly expired is not offered. I run it at the moment of fallback instead of remembering an answer from the start of the request. Several connection attempts can lie in between, and an entry may expire during them, or another request may have stored one. The check relies on masterKey being filled only for cached dynamic HTML. As far as I know that is how Serve uses it, which keeps PDF and image requests out of the fallback, but it is worth confirming.

There remains a small window between the check and the read. If the entry disappears there, the catch in CacheProcessResponse would produce an Error from the cache exception, and the user would see a puzzling cache message instead of the real cause. So I keep the original 503 in a field, unavailableError, and that catch prefers it when it is set. The cache exception still goes to the log. A failing cache during the check itself is also logged and simply means that no stale page is found.

I considered having CacheProcessResponse recognise the outage by seeing status 503 in idd.Error. It would take less code, but a rendering server that did answer might send a 503 of its own, and that is a statement about the dashboard that should reach the user. Only the two places that know no server was reachable should trigger the fallback. For the same reason a rendering error with any other status is left alone, as is every other exception in Serve, which still becomes a 500.

A reader or a monitor should be able to tell that the page is old. The reply is otherwise an ordinary one, because WriteResponse sets no status code. Warning with code 110 is the registered way to say that a response is stale. Newer HTTP specifications have retired the header, but clients ignore it harmlessly and it needs no change to the page. It is sent only when unavailableError is set and idd.Error is null, so an output that writes an error through WriteResponse does not carry it. Renderer uses WriteResponse for its HTML, so the header reaches that route as well.

Two smaller questions remain. CacheExpiration stays as the request set it, just as on a normal hit, and I would check whether an output turns it into a client cache lifetime, although WriteResponse itself sends no-cache. And there is no separate age limit for a stale page. The cache's own expiration probably bounds it already, and a second limit would need a new setting that nobody has asked for.

Several comments also become untrue: the 60-second limit on reuse, the third failure that returns 503, the description of how Serve treats exceptions, and the summaries of HandleConnectionFailure and CacheProcessResponse. They need to say that an outage can now end in a stale page.

A test should pin down both ways into the fallback, no server available and all retries used, with a complete entry and an expired fast record. It should expect the cached HTML, CacheValid true, the Warning header and no new fast record afterwards. Further cases should keep the 503 for a request with a command, for an index with one missing image, and for an entry that vanishes before the read, where the message must be the original one. An ordinary fresh hit must not carry the header.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Seconds. It sets both the minimum gap between cache purges and the lifetime of the fast
         /// query record, so a cached page is reused without re-rendering for at most this long
-        /// after the render that wrote the record.
+        /// after the render that wrote the record. The one exception is an outage: when no
+        /// rendering server can be reached, RespondUnavailable may reuse an older page.
         /// </summary>
         private const int CachePurgeInterval = 60;
 
@@ -78,9 +79,16 @@
         /// <summary>
         /// Starts at Utils.ServerCount and drops by one per failed connection. With 3 servers,
         /// failures on the first and second attempts each trigger a retry, and a third failure
-        /// returns 503.
+        /// ends in RespondUnavailable.
         /// </summary>
         private int retriesRemaining;
+
+        /// <summary>
+        /// Set only when RespondUnavailable answers with a stale page. It holds the 503 that the
+        /// page replaces, so CacheProcessResponse can still send it if the page cannot be read
+        /// after all. WriteResponse uses it to mark the reply as stale.
+        /// </summary>
+        private Error unavailableError = null;
 
         public DashboardOutput()
         {
@@ -90,9 +98,10 @@
         /// <summary>
         /// Records the arguments, runs the throttled purge, merges request arguments through
         /// ParamsHandler, then either answers from cache or sends the request to a rendering
-        /// server. When the request is sent, this method writes no response itself. An exception
-        /// inside the try block becomes idd.Error, with 503 when no server is available and 500
-        /// otherwise, and is delivered through CacheProcessResponse.
+        /// server. When the request is sent, this method writes no response itself. When no server
+        /// is available, RespondUnavailable answers with a stale page or a 503. Any other
+        /// exception inside the try block becomes idd.Error with status 500 and is delivered
+        /// through CacheProcessResponse.
         /// </summary>
         public void Serve(double pWidth, double pHeight, string pXamlFile, InterDomainData pIdd)
         {
@@ -189,11 +198,16 @@
             catch (Exception e)
             {
                 logger.Info("DashboardOutput failed to serve request. {0}\n{1}", instanceName, e);
-                int httpStatusCode = e is RenderingServerUnavailableException
-                                         ? (int)System.Net.HttpStatusCode.ServiceUnavailable
-                                         : (int)System.Net.HttpStatusCode.InternalServerError;
-                idd.Error = new Error(e, httpStatusCode);
-                CacheProcessResponse(idd);
+
+                if (e is RenderingServerUnavailableException)
+                {
+                    RespondUnavailable(e);
+                }
+                else
+                {
+                    idd.Error = new Error(e, (int)System.Net.HttpStatusCode.InternalServerError);
+                    CacheProcessResponse(idd);
+                }
             }
         }
 
@@ -221,8 +235,8 @@
         /// <summary>
         /// Called when the current server cannot be reached. The server goes to
         /// Utils.TryDisableServer, one retry is used, and Serve runs again with the stored
-        /// arguments, which fetches a server anew. Once the count reaches zero, a 503 error goes
-        /// through CacheProcessResponse.
+        /// arguments, which fetches a server anew. Once the count reaches zero,
+        /// RespondUnavailable answers with a stale page or a 503.
         /// </summary>
         internal void HandleConnectionFailure()
         {
@@ -241,20 +255,88 @@
                 Exception e = new Exception("Could not contact a rendering server.");
                 logger.Info("DashboardOutput exhausted server list. {0}\n{1}", instanceName, e);
 
-                int httpStatusCode = (int) System.Net.HttpStatusCode.ServiceUnavailable;
-
-                idd.Error = new Error(e, httpStatusCode);
-                CacheProcessResponse(idd);
-            }
-        }
+                RespondUnavailable(e);
+            }
+        }
+
+        #region outage fallback
+
+        /// <summary>
+        /// Ends a request that no rendering server could take. If the cache still holds a complete
+        /// page for it, that page is delivered like an ordinary cache hit, although its fast
+        /// record has expired. Otherwise the exception becomes idd.Error with status 503. Both
+        /// results go through CacheProcessResponse.
+        /// </summary>
+        private void RespondUnavailable(Exception e)
+        {
+            Error error = new Error(e, (int)System.Net.HttpStatusCode.ServiceUnavailable);
+            DateTime staleDate;
+
+            if (TryFindStalePage(out staleDate))
+            {
+                logger.Warn("DashboardOutput serving stale page from {0:u} (key: {1}) for {2}",
+                            staleDate,
+                            masterKey,
+                            instanceName);
+
+                unavailableError = error;
+                idd.CacheDate = staleDate;
+                idd.CacheValid = true;
+
+                // Without a fastKey, CacheProcessResponse cannot renew the fast record. The old
+                // page must not count as fresh, or a server that returns would be passed over.
+                fastKey = null;
+            }
+            else
+            {
+                idd.Error = error;
+            }
+
+            CacheProcessResponse(idd);
+        }
+
+        /// <summary>
+        /// Looks for a complete cached page, whatever the state of its fast record, and returns
+        /// the UTC date of its index entry. The cache is checked anew here, because entries may
+        /// have expired or appeared during the connection attempts. A cache failure is logged and
+        /// counts as no page.
+        /// </summary>
+        private bool TryFindStalePage(out DateTime staleDate)
+        {
+            staleDate = DateTime.MinValue;
+
+            // masterKey is set only for cached dynamic HTML. A request with a Command expects the
+            // command to take effect, so an older page would be a misleading answer.
+            if (string.IsNullOrEmpty(masterKey) || !string.IsNullOrEmpty(idd.Command))
+                return false;
+
+            try
+            {
+                Cache cache = CacheFactory.GetCache();
+
+                if (!cache.IsEnabled || !IsCacheComplete(cache, masterKey))
+                    return false;
+
+                staleDate = cache.GetDate(masterKey).ToUniversalTime();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(string.Format("DashboardOutput failed to look up a stale page with key '{0}'.", masterKey), e);
+                return false;
+            }
+        }
+
+        #endregion
 
         #region cached response processing
 
         /// <summary>
         /// Single path for every result, whether cached, rendered or failed. For successful dynamic
-        /// HTML it either reads the page back from the cache (CacheValid, set by Serve on a hit) or
-        /// stores the new page and its images; any cache exception becomes idd.Error. It always
-        /// ends by calling the subclass ProcessResponse.
+        /// HTML it either reads the page back from the cache (CacheValid, set by Serve on a hit and
+        /// by RespondUnavailable for a stale page) or stores the new page and its images. Any cache
+        /// exception becomes idd.Error, except that a stale page that cannot be read yields the
+        /// 503 it was meant to replace. It always ends by calling the subclass ProcessResponse.
         /// </summary>
         internal void CacheProcessResponse(InterDomainData _idd)
         {
@@ -368,7 +450,13 @@
                 }
                 catch (Exception e)
                 {
-                    idd.Error = new Error(e);
+                    if (unavailableError != null)
+                    {
+                        logger.Warn(string.Format("DashboardOutput failed to read the stale page with key '{0}'.", masterKey), e);
+                    }
+
+                    // For a stale page the missing server is the real cause, not the cache.
+                    idd.Error = unavailableError ?? new Error(e);
                 }
             }
 
@@ -607,6 +695,13 @@
                     context.Response.AddHeader("Pragma", "no-cache");
                     context.Response.Expires = -1;
                     context.Response.ContentType = contentType;
+
+                    // Tell the client when the page is an old one sent during an outage.
+                    if (unavailableError != null && idd.Error == null)
+                    {
+                        context.Response.AddHeader("Warning", "110 - \"Response is Stale\"");
+                    }
+
                     context.Response.Output.Write(response);
                 }
                 catch {}
